On the date and time form, the operator has to find the meter's time zone in the list by hand, even though the computer beside the meter usually sits in the same zone. It is easy to pick a neighbouring offset, and the meter clock is then wrong by that difference. The operator should be able to have the list choose the entry that matches the computer's standard offset from GMT in one step, and see that offset before choosing. If no entry matches, say so and leave the selection alone. Nothing should be selected unless the operator asks.

The time zone list holds ComboBoxItem entries with a text for the operator and a value for the program. The entry added in the load handler shows the convention: "GMT+03:00 Riyadh" carries 180, which is the offset in minutes. The handler puts that entry in the list and refreshes the form, and nothing there relates the list to the zone of the computer. The operator reads the texts and picks one, although Windows already knows the number that the entry's value expresses.

I want this to be an explicit action and not an automatic preselection on load. A meter can be configured from a laptop that is set to another zone, and a silent default would look like a considered choice. It could also overwrite a selection that the base form probably makes from the meter's own data. A context menu on cb_timezone suits this better than a new button, because the panel layout most likely belongs to the base form and I would have to guess at free space. The cost is that a right-click is less obvious than a button, which I accept for a convenience that takes nothing away from normal selection.

The number to compare is the standard offset, so I use BaseUtcOffset and not the current offset. A computer in Berlin in July is two hours ahead of GMT, but its zone is GMT+01:00, and the list texts name zones in that sense. Taking the current offset would give 120 in summer and 60 in winter for the same place. With BaseUtcOffset it is 60 all year, and daylight saving stays a separate matter.

The value is stored as object, and the one entry I can check boxes an int. The others are probably ints in minutes too, but they may be boxed as another integer type or held as text, and a direct cast would then throw. I therefore convert both sides to strings before comparing, so 180 matches whether it is boxed as int or short or written as "180". That the remaining entries really use minutes still has to be checked where the list is filled.

Several places can share one offset. If the operator has already chosen an entry whose offset fits, moving to another city with the same offset would be annoying, so the current selection wins when it matches. Otherwise the first match in list order is taken. For the Riyadh case this means that an earlier entry with 180, if there is one, is chosen before Riyadh, since Riyadh is appended at the end. The offset is the same either way.

Take a computer set to Riyadh time. Today a right-click on the list offers nothing tied to the computer, and the operator has to search for the entry. With the change the menu reads "Use PC time zone (GMT+03:00)", the compared text is "180", and the entry with value 180 becomes selected. On a computer in Newfoundland the caption ends in "(GMT-03:30)" and the compared text is "-210". If no entry carries that value, a message says so and SelectedIndex is not touched. The sign is written separately and the hours and minutes go through Math.Abs, because both parts of a negative TimeSpan are negative.

The menu needs an owner that disposes it. The form already declares a components field and Dispose already releases it when it is not null, but InitializeComponent begins directly with the SuspendLayout calls and creates no container. I create one there and hand it to the menu strip, so the existing Dispose code covers the new object. Both constructors stay as they are, and the configuration form that builds this one from a time clock and a DLMS operator needs no change.

A test should pin down four cases: a single match is selected, a fitting current selection is kept, the first of several matches wins otherwise, and no match leaves the selection as it was. A negative offset with a half hour is worth checking for the caption as well. The caption and the message are plain English strings; if the forms are translated somewhere, these two texts would have to join that.

@@ -10,6 +10,8 @@
     public class DiBDateTimeForm : DateTimeForm
     {
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip cms_timezone;
+        private ToolStripMenuItem mi_pcTimezone;
 
         public DiBDateTimeForm()
         {
@@ -65,7 +67,36 @@
                 this.cb_timezone.Items.Add(item1);
                 this.Refresh();
             }
+
+            TimeSpan pcOffset = TimeZoneInfo.Local.BaseUtcOffset;
+            this.mi_pcTimezone.Text = string.Format("Use PC time zone (GMT{0}{1:00}:{2:00})",
+                pcOffset < TimeSpan.Zero ? "-" : "+", Math.Abs(pcOffset.Hours), Math.Abs(pcOffset.Minutes));
             
+        }
+
+        private void mi_pcTimezone_Click(object sender, System.EventArgs e)
+        {
+            // The item values are minutes from GMT, held as object, so compare them as text
+            string pcMinutes = ((int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes).ToString();
+            int matchIndex = -1;
+            for (int i = 0; i < this.cb_timezone.Items.Count; i++)
+            {
+                ComboBoxItem item = (ComboBoxItem)this.cb_timezone.Items[i];
+                // Places can share an offset: keep the current one if it fits, else take the first
+                if (Convert.ToString(item.value) == pcMinutes
+                    && (matchIndex < 0 || i == this.cb_timezone.SelectedIndex))
+                {
+                    matchIndex = i;
+                }
+            }
+            if (matchIndex > -1)
+            {
+                this.cb_timezone.SelectedIndex = matchIndex;
+            }
+            else
+            {
+                MessageBox.Show("The list has no time zone with the offset of this PC.");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +110,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cms_timezone = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_pcTimezone = new System.Windows.Forms.ToolStripMenuItem();
             this.pnl_status.SuspendLayout();
             this.panel2.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -87,6 +121,17 @@
             this.pnl_cal.SuspendLayout();
             this.pnl_TimeZone.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // cms_timezone
+            // 
+            this.cms_timezone.Items.Add(this.mi_pcTimezone);
+            this.cms_timezone.Name = "cms_timezone";
+            this.cb_timezone.ContextMenuStrip = this.cms_timezone;
+            // 
+            // mi_pcTimezone
+            // 
+            this.mi_pcTimezone.Name = "mi_pcTimezone";
+            this.mi_pcTimezone.Click += new System.EventHandler(this.mi_pcTimezone_Click);
             // 
             // DiBDateTimeForm
             //
